An order that is saved to XML and loaded again does not always come back as it was saved. Flags that are false, zero numbers and empty lists are left out of the XML, and on loading they take whatever a fresh VirtualOrder holds instead. Lists that are present are added to any starting entries. ParticipateOwnVolume and SpreadCloseInterval are never read back at all.

Loading should restore the omitted value for flags, numbers, times, TargetStrategy and lists, and should read those two settings. The written XML must not change. BookDepths and InterfaceInvisibleControls keep their present treatment.

The format rests on an agreement between the two halves of the class. Serialize leaves a setting out when it holds an uninteresting value, and Deserialize has to know what the absence means. Today that agreement is only partly kept. SetDefaults puts back the sentinels for DivisionTol, DifferenceTol and SigmaTol, and the minimum date for StartTime and Endtime, but the flags and plain numbers that are omitted in the same way get nothing.

The comments in Serialize already admit this. The one above MaintainPrice says that a false flag reads back with the VirtualOrder default, which round-trips only if that default is false. The one above BidPQty says the same about zero. So whether a saved order survives depends on the constructor of another class, and anyone who changes a default there changes the meaning of XML that is already stored.

Take a VirtualOrder whose constructor starts MaintainPrice at true, and an order where the user has switched it off. Serialize tests the flag, finds false and writes no element. Deserialize builds a new order, meets no MaintainPrice child, and returns true. The user's choice is reversed without any error. With the flag reset before the children are read, the same XML returns false, while an order saved with true still has its element and still returns true.

Numbers behave alike. With BidPQty at 0 the element is absent, and today the result is whatever the constructor chose; after the change it is 0. MaxJumpPercent has a small twist, because a magnitude at or below 0.00001 is omitted. A value of 0.000005 comes back as the constructor default now and will come back as 0. That is still not the exact value, but it is what the threshold means, since the writer treats such magnitudes as zero.

Lists have a second problem besides absence. The comment above the Symbols case says that entries are appended to whatever the new order already holds. If a fresh order started with one symbol, an order saved with two would load with three, and saving and loading again would make it four. BookDepths is cleared before it is filled, which suggests that at least that list does start with entries. Emptying the other lists up front cures both the absent case and the present one.

The remaining gap is in the switch itself. ParticipateOwnVolume and SpreadCloseInterval have no case, and an unmatched name falls through silently, so their elements are lost on reading. I add both next to RespectBookDepth. The flag uses bool.Parse like its neighbours. For the interval I use int.Parse with the invariant culture, on the assumption that it is a whole number as the name suggests; the declared type on VirtualOrder still has to be checked. One consequence is that malformed text in either element now throws, where it used to be ignored.

An obvious alternative is to write every setting unconditionally, so that absence never occurs. I reject it for two reasons. It changes the stored XML, which other code may compare or keep, and it does nothing for orders that are already saved with the elements missing. Fixing the reader repairs those as well, because the reason for the omission is known from the rule that caused it.

Another alternative is to correct the defaults in the VirtualOrder constructor. That would alter every new order in the program, not only loaded ones, and those defaults may well be intended for a user who starts from scratch. The serializer is the place that knows its own omission rules, so the values belong in SetDefaults, which already does this job for the sentinels and runs on the new order before anything is parsed.

I divide the resets into flags, numbers and lists, because one long run of assignments would be hard to check against the writer. Each group follows a single rule, so a maintainer who adds a conditional element can see which group needs a matching line. TargetStrategy returns to the zero value of its enum, the very value the writer compares with, and SuspendTime joins the other two times at the minimum date.

Not every list can be assumed to exist on a new order. The account lists in particular are probably assigned as a whole when they are read, so a null there would be harmless today. Clearing them blindly could make a working load fail. The small helper therefore empties a list when there is one and leaves null alone, so a caller that gets null now still gets null. Emptying in place also avoids guessing how each property is declared beyond its being a collection.

BookDepths stays out of the general reset on purpose. Its case already clears the starting depths when the element is present. When the element is absent, the starting depths probably back up XML that carries only the two single depth settings, and removing them could break code that expects entries. The cost is that an order saved with an empty BookDepths still loads with any starting depths, which I accept. InterfaceInvisibleControls also stays as it is, since null and empty text are omitted alike and the XML cannot tell which one was meant.

Settings that are always written are not part of the problem: when an order comes from Serialize their elements are there and override everything. If such an element is missing from XML written some other way, the constructor default remains a reasonable answer, so I do not reset them; AddDirects already goes to false in SetDefaults and stays that way. When loading, the quick order node code only passes a child element in and takes the order out, so it compiles unchanged and simply gets a more faithful order.

The behaviour a caller can notice is that partial XML now yields false, zero or an empty list where a non-trivial constructor default used to show through. Someone who writes such XML by hand and relies on the constructor would have to state the value. I think that is the right trade, because the two cases look identical in the document and only one of them can be honoured. Comments that describe the old outcome also need correcting, or they would mislead the next reader.

A test should pin the rule rather than one setting. It should set every conditional flag to false and every conditional number to 0, save and load, and check each of them, then load a bare VirtualOrder element and expect the same values. A second test should save ParticipateOwnVolume as true and SpreadCloseInterval as, say, 15 and expect both back. A third should load two symbols and expect exactly two, and a last one should compare the XML before and after a full cycle.

@@ -3,9 +3,10 @@
  * element with one child per setting. Some settings are always written; the rest are written only
  * when they differ from a zero, false, empty or sentinel value. Lists become a wrapper element
  * with one child per entry, while the two account lists become one ';'-joined string. Deserialize
- * reverses this: it starts from a new VirtualOrder, resets a few fields to the sentinels Serialize
- * checks for, then parses each child by its element name, so any setting absent from the XML keeps
- * its default. Times keep only their time of day.
+ * reverses this: it starts from a new VirtualOrder, sets the flags, numbers, times and lists that
+ * Serialize may omit to the value that makes it omit them, then parses each child by its element
+ * name. BookDepths, InterfaceInvisibleControls and most settings that are always written keep their
+ * constructor default when absent from the XML. Times keep only their time of day.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,8 +41,8 @@
             var element = CreateElement("VirtualOrder");
 
             AppendElement(element, "AddDirects", vo.AddDirects.ToString());
-            // The enum's zero value is left out, so a missing TargetStrategy element reads back as
-            // whatever a fresh VirtualOrder holds.
+            // The enum's zero value is left out; SetDefaults puts that same value back when the
+            // TargetStrategy element is missing.
             if (vo.TargetStrategy != default(StrategyAlgorithm)) AppendElement(element, "TargetStrategy", vo.TargetStrategy.ToString());
             AppendElement(element, "ForceCompletion", vo.ForceCompletion.ToString());
             AppendElement(element, "ChangeInterval", vo.ChangeInterval.ToString());
@@ -92,8 +93,8 @@
             }
 
             // Flags in this block are written only when true. A false flag is absent from the XML
-            // and reads back with the VirtualOrder default, which round-trips only if that default
-            // is false.
+            // and reads back as false, because ResetFlags clears it before any child is read. A
+            // new flag written this way needs a line there too.
             if (vo.MaintainPrice) AppendElement(element, "MaintainPrice", vo.MaintainPrice.ToString());
             if (vo.ProclaimOnlyBestOffer) AppendElement(element, "ProclaimOnlyBestOffer", vo.ProclaimOnlyBestOffer.ToString());
             if (vo.JumpLimPrices) AppendElement(element, "JumpLimPrices", vo.JumpLimPrices.ToString());
@@ -174,14 +175,14 @@
 
                 }
             }
-            // Only non-zero values are written, so zero reads back as the VirtualOrder default.
+            // Only non-zero values are written; ResetNumbers makes a missing element read as zero.
             if (vo.BidPQty != 0) AppendElement(element, "BidPQty", vo.BidPQty.ToString(CultureInfo.InvariantCulture));
             if (vo.AskPQty != 0) AppendElement(element, "AskPQty", vo.AskPQty.ToString(CultureInfo.InvariantCulture));
             // Written as raw text; null and empty strings are both omitted.
             if (!string.IsNullOrEmpty(vo.InterfaceInvisibleControls)) AppendElement(element, "InterfaceInvisibleControls", vo.InterfaceInvisibleControls);
             if (vo.ProclaimExtraOrder) AppendElement(element, "ProclaimExtraOrder", vo.ProclaimExtraOrder.ToString(CultureInfo.InvariantCulture));
             // A magnitude at or below 0.00001 counts as zero and is omitted. For example, 0.000005
-            // is not written and comes back as the default, not as 0.000005.
+            // is not written and comes back as 0, not as 0.000005.
             if (System.Math.Abs(vo.MaxJumpPercent) > 0.00001) AppendElement(element, "MaxJumpPercent", vo.MaxJumpPercent.ToString(CultureInfo.InvariantCulture));
             if (System.Math.Abs(vo.MaxJumpPercent2) > 0.00001) AppendElement(element, "MaxJumpPercent2", vo.MaxJumpPercent2.ToString(CultureInfo.InvariantCulture));
             if (System.Math.Abs(vo.LastPricePercentLimit) > 0.00001) AppendElement(element, "LastPricePercentLimit", vo.LastPricePercentLimit.ToString(CultureInfo.InvariantCulture));
@@ -258,8 +259,8 @@
                         vo.SpreadMethod = (SpreadMethod)System.Enum.Parse(typeof(SpreadMethod), attributeNode.InnerText);
                         break;
                     // The list children's element names are not checked, so every child of the
-                    // wrapper is parsed as an entry. Entries are appended to whatever the new
-                    // VirtualOrder already holds.
+                    // wrapper is parsed as an entry. SetDefaults has already emptied these lists,
+                    // so they end up holding only the entries from the XML.
                     case "Symbols":
                         foreach (XmlNode qtyNode in attributeNode.ChildNodes)
                         {
@@ -345,8 +346,8 @@
                         break;
                     case "BookDepths":
                         // Cleared first so the parsed depths replace, rather than append to, any
-                        // depths the new VirtualOrder starts with; the other list cases do not
-                        // clear.
+                        // depths the new VirtualOrder starts with. Those depths survive when the
+                        // element is absent, since SetDefaults leaves this one list alone.
                         vo.BookDepths.Clear();
                         foreach (XmlNode bookDepthNode in attributeNode.ChildNodes)
                         {
@@ -433,6 +434,12 @@
                         break;
                     case "RespectBookDepth":
                         vo.RespectBookDepth = bool.Parse(attributeNode.InnerText);
+                        break;
+                    case "ParticipateOwnVolume":
+                        vo.ParticipateOwnVolume = bool.Parse(attributeNode.InnerText);
+                        break;
+                    case "SpreadCloseInterval":
+                        vo.SpreadCloseInterval = int.Parse(attributeNode.InnerText, CultureInfo.InvariantCulture);
                         break;
                     case "UseLargerLotMargin":
                         vo.UseLargerLotMargin = bool.Parse(attributeNode.InnerText);
@@ -513,10 +520,84 @@
             vo.DifferenceTol = double.MinValue;
             vo.SigmaTol = float.MinValue;
             // DateTime.MinValue means "no time set", matching the checks Serialize makes before
-            // writing StartTime and EndTime.
+            // writing StartTime, EndTime and SuspendTime.
             vo.StartTime = System.DateTime.MinValue;
             vo.Endtime = System.DateTime.MinValue;
-        }
+            vo.SuspendTime = System.DateTime.MinValue;
+            vo.TargetStrategy = default(StrategyAlgorithm);
+            ResetFlags(vo);
+            ResetNumbers(vo);
+            ResetLists(vo);
+        }
+
+        /// <summary>
+        /// Clears every flag that Serialize writes only when it is true.
+        /// </summary>
+        private void ResetFlags(VirtualOrder vo)
+        {
+            vo.MaintainPrice = false;
+            vo.ProclaimOnlyBestOffer = false;
+            vo.JumpLimPrices = false;
+            vo.AddSameBuySellPs = false;
+            vo.ExecOnlyOnPrice = false;
+            vo.EvenDistribution = false;
+            vo.ProclaimExtraOrder = false;
+            vo.ParticipateOwnVolume = false;
+            vo.FollowProclaim = false;
+            vo.RespectBookDepth = false;
+            vo.NotCancelProclaimOffer = false;
+        }
+
+        /// <summary>
+        /// Zeroes every number that Serialize omits when it is zero or too small to count.
+        /// </summary>
+        private void ResetNumbers(VirtualOrder vo)
+        {
+            vo.PartialQty = 0;
+            vo.Rate = 0;
+            vo.MinVolumeParticipation = 0;
+            vo.MaxVolumeParticipation = 0;
+            vo.MaxReplacement = 0;
+            vo.BidPQty = 0;
+            vo.AskPQty = 0;
+            vo.MaxJumpPercent = 0;
+            vo.MaxJumpPercent2 = 0;
+            vo.LastPricePercentLimit = 0;
+            vo.MaxLeftPercent = 0;
+            vo.JumpLimQtyTrades = 0;
+            vo.BuyPriceTol = 0;
+            vo.SellPriceTol = 0;
+            vo.SpreadCloseInterval = 0;
+            vo.LastPriceMaxPercentVar = 0;
+            vo.AskBidMaxPercentVar = 0;
+        }
+
+        /// <summary>
+        /// Empties the lists that Serialize omits when they have no entries. BookDepths is left
+        /// out: its starting depths stay in place unless the XML brings its own.
+        /// </summary>
+        private void ResetLists(VirtualOrder vo)
+        {
+            ClearEntries(vo.OrderQtys);
+            ClearEntries(vo.FinancialLims);
+            ClearEntries(vo.OrderSides);
+            ClearEntries(vo.BVSPAccounts);
+            ClearEntries(vo.BMFAccounts);
+            ClearEntries(vo.Symbols);
+            ClearEntries(vo.JumpQtys);
+            ClearEntries(vo.MissLegQtys);
+            ClearEntries(vo.PriceLimits);
+            ClearEntries(vo.MaxShows);
+        }
+
+        /// <summary>
+        /// Empties a list in place; a list the new VirtualOrder does not create stays null.
+        /// </summary>
+        private void ClearEntries<T>(ICollection<T> entries)
+        {
+            if (entries != null) entries.Clear();
+        }
+
         /// <summary>
         /// Joins strings with the separator between entries and none at the ends, for example
         /// ["A","B","C"] with ";" gives "A;B;C"; a single entry gives just that entry.
